The mock friend roster in FakeFacebook takes more code than it has to say. Each of the three online friends writes its id out twice and repeats the same full set of fields, so the few values that really differ are hard to compare, and the two ids can drift apart. Dropping the local player from the roster is likewise a find followed by a separate remove that leans on removing null being harmless. Please simplify both. The friends, their values and order, and what reading Friends returns must all stay the same.

The first three roster entries are the only ones that set IsOnline and Rounds, and each is a full object initializer with seven assignments. Two of those seven carry the same id string, once for FacebookId and once for PublicPlayerId, and a third is always IsOnline = true. What really varies is the id, the name, the score, the bonus flag and the round count. Someone who wants to know how the online friends differ has to read three tall blocks and work out for themselves that the rest is fixed.

The doubled id is more than noise. The comment above the roster promises that every entry uses one string for both properties, yet nothing in these three entries enforces it. If someone swaps one mock id and misses the other, the entry still compiles and the comment silently becomes false. The Friends getter matches on FacebookId alone, so it would not notice either. Passing the id once and assigning it to both properties makes the promise true by construction for these entries.

So I build the online friends through a small private static method, CreateOnlineFriend, which takes the five varying values and fills in the rest. Each entry then fits on one line. I name the score, isBonusReward and rounds arguments at the call, because a bare run of a number, a boolean and another number would be harder to read than the initializer it replaces. The strings stay positional, since an id and a name are easy to tell apart.

I keep the method specific to online friends instead of writing one general factory for the whole roster. The other entries leave IsOnline and Rounds alone, and the comment records that most of them leave IsBonusReward unset too. A general method would need optional parameters or several variants to keep unset apart from explicitly set, and that brings back the complexity I want to remove. The entries outside this group stay as plain initializers, so their doubled ids remain; that is a deliberate limit on the scope.

The other awkward spot is the setup step in the getter. It searches with FirstOrDefault, stores the result in a local, and passes that local to Remove. When nothing matches, the local is null and Remove(null) does nothing, which is correct but needs a comment to explain why it is safe. List already has RemoveAll, which takes the condition directly and has no null case. The comment can then say only what still matters: no match means no removal, and the flag is set regardless.

The two forms differ in principle, because FirstOrDefault followed by Remove drops at most one entry while RemoveAll drops every match. Here that comes to the same thing, since the ids are all different, as the roster comment already states. RemoveAll also keeps checking after a match, so the identifier may be asked for a few more times during that single setup. That should be harmless, as GetUniqueIdentifier probably returns a stable value for the device. I leave the call inside the condition, where it is today.

Take the second friend as an example. Today its initializer gives Score 300, IsOnline true, IsBonusReward false and Rounds 1, with both id properties equal. CreateOnlineFriend called with its id, "Mock Friend 2", score 300, isBonusReward false and rounds 1 assigns exactly those values. False is passed explicitly, so the distinction between this entry and the ones that never set the flag is kept. The first friend likewise still ends up with Score 3000, a bonus reward and 3 rounds.

For the getter, suppose the local identifier equals the second friend's id. Today the search finds that entry and Remove takes it out, leaving 20 of the 21 friends; RemoveAll leaves the same 20 in the same order. If the identifier matches nobody, today's local is null and all 21 stay, and RemoveAll removes zero entries with the same outcome. In both cases _wasSetup becomes true after the removal, so the lookup is not repeated on the next read.

Callers only go through Friends, typically picking a random entry, and in one place cloning it for the leaderboard. They still receive the same static list object, so nothing changes for them. With FirstOrDefault gone, the System.Linq import has no job left and goes as well. The roster comment should mention how the online friends are built, so that anyone adding a fourth knows where to look.

A test should pin the three online friends by name, with their score, bonus flag and rounds, and check that FacebookId equals PublicPlayerId on each. It should also check that Friends keeps its order and loses at most the entry whose id is the local identifier. Because the list and the setup flag are static, such a test has to allow for Friends having been read earlier in the same process.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using BoardKings.Economy;
 using BoardKings.Player;
 using BoardKings.Shop;
@@ -15,42 +14,16 @@
     {
         /// <summary>
         /// The roster has 21 entries, and each uses the same string for FacebookId and
-        /// PublicPlayerId. Only the first three set IsOnline and Rounds. Entries 1, 3, 4 and 5 set
-        /// IsBonusReward to true, entry 2 sets it to false, and the rest leave it unset. The ids
-        /// are all different, so removing by id can drop at most one entry.
+        /// PublicPlayerId. Only the first three are online: CreateOnlineFriend builds them and sets
+        /// IsOnline and Rounds. Entries 1, 3, 4 and 5 set IsBonusReward to true, entry 2 sets it to
+        /// false, and the rest leave it unset. The ids are all different, so removing by id can
+        /// drop at most one entry.
         /// </summary>
         private static List<BasePlayer> _friends = new List<BasePlayer>
         {
-            new BasePlayer
-            {
-                FacebookId = "937e0cf54b4b51a87f94cd060b1b51ca",
-                PublicPlayerId = "937e0cf54b4b51a87f94cd060b1b51ca",
-                Name = "Mock Friend 1",
-                Score = 3000,
-                IsOnline = true,
-                IsBonusReward = true,
-                Rounds = 3,
-            },
-            new BasePlayer
-            {
-                FacebookId = "3a81d40181e53c0b7d89e896c16ed2f5",
-                PublicPlayerId = "3a81d40181e53c0b7d89e896c16ed2f5",
-                Name = "Mock Friend 2",
-                Score = 300,
-                IsOnline = true,
-                IsBonusReward = false,
-                Rounds = 1,
-            },
-            new BasePlayer
-            {
-                FacebookId = "8af107d70b861d1ab345ff2c9fcaa2c9",
-                PublicPlayerId = "8af107d70b861d1ab345ff2c9fcaa2c9",
-                Name = "Mock Friend 3",
-                Score = 30,
-                IsOnline = true,
-                IsBonusReward = true,
-                Rounds = 2,
-            },
+            CreateOnlineFriend("937e0cf54b4b51a87f94cd060b1b51ca", "Mock Friend 1", score: 3000, isBonusReward: true, rounds: 3),
+            CreateOnlineFriend("3a81d40181e53c0b7d89e896c16ed2f5", "Mock Friend 2", score: 300, isBonusReward: false, rounds: 1),
+            CreateOnlineFriend("8af107d70b861d1ab345ff2c9fcaa2c9", "Mock Friend 3", score: 30, isBonusReward: true, rounds: 2),
             new BasePlayer
             {
                 FacebookId = "7468914f6fa49f9296ac6e2ab13c819c",
@@ -191,11 +164,9 @@
             {
                 if (!_wasSetup)
                 {
-                    // FirstOrDefault returns null when no entry matches; List.Remove(null) then
-                    // removes nothing and returns false. The flag is set either way, so the lookup
-                    // is not retried on later reads.
-                    var player = _friends.FirstOrDefault(x => x.FacebookId == JellyUniqueIdentifierUtil.GetUniqueIdentifier());
-                    _friends.Remove(player);
+                    // Removes nothing when no entry matches. The flag is set either way, so the
+                    // lookup is not retried on later reads.
+                    _friends.RemoveAll(x => x.FacebookId == JellyUniqueIdentifierUtil.GetUniqueIdentifier());
                     _wasSetup = true;
                 }
                    
@@ -209,6 +180,24 @@
         /// False until the first read of Friends; nothing in this class resets it.
         /// </summary>
         private static bool _wasSetup;
+
+        /// <summary>
+        /// Builds a roster entry for a friend who is online. The id is used for both FacebookId and
+        /// PublicPlayerId.
+        /// </summary>
+        private static BasePlayer CreateOnlineFriend(string id, string name, int score, bool isBonusReward, int rounds)
+        {
+            return new BasePlayer
+            {
+                FacebookId = id,
+                PublicPlayerId = id,
+                Name = name,
+                Score = score,
+                IsOnline = true,
+                IsBonusReward = isBonusReward,
+                Rounds = rounds,
+            };
+        }
     }
 
     /// <summary>
